An item that has an IP camera URL but no attached Camera cannot be converted to connection settings: the conversion fails, even though it has rules for stored credentials in exactly that case. A stored entry with a blank address also leaves the camera with no address, although the item still has usable ones.

Convert such items successfully. Without a Camera, use the stored login and password when a login is stored, otherwise the item's own, and leave the settings' Id unassigned. When the stored address is blank, use the external URL, then the item's URL. Everything else should come out as today.

The branch for items with a URL disagrees with itself about whether a Camera must be present. Further down it tests item.Camera == null and copies the stored login and password, and after that it tests item.Camera != null and puts the item's credentials back. Before either test runs, though, it assigns result.Id from item.Camera.AgentId with no check at all. Without a Camera that line throws a NullReferenceException, so the stored credentials rule can never take effect.

The address has a quieter gap of the same sort. The comment gives an order of stored URL, then a non-empty external URL, then the item URL. The external URL is only used if it has content, but the stored one is copied as soon as an entry exists. Since the external URL sits in the else-if of conf != null, an entry that exists with a blank Url both wipes the item's address and blocks the external one.

Take an item with IpCameraUrl "inner", login "user", no Camera and no stored entry. Today it gets as far as the Id assignment and throws. With the new lines the Id assignment is skipped, no stored values are picked up, CameraIP becomes "inner", and Login and Password are the item's. If the same item has a stored entry with login "op", the result carries "op" and the stored password, which is what the present null test is plainly meant to achieve.

Now take an item with a Camera, IpCameraUrl "inner", IpCameraExternalUrl "outer" and a stored entry whose Url is an empty string. Today CameraIP ends up as the empty string, because conf.Url is assigned over "inner" and the external check is never reached. With the new lines the blank stored value is passed over and CameraIP is "outer". If the external URL is blank too, the result is "inner". When the stored Url is "saved", it is "saved" both before and after.

The smallest repair would be a null check around the Id and a second emptiness check around conf.Url. That stops the exception, but the credentials would still be written in three places, with the last write deciding the outcome, and the address order would still be spread over an initial assignment, an overwrite and an else-if. That scattering is what let the two mistakes hide, so I prefer to settle each question once, in a place that states its whole rule.

So the stored entry only hands over its Url, Login and Password to three locals, which stay null when there is no entry. After the entry has been read, ResolveAddress walks the three addresses in order and returns the first with content, and ApplyCredentials picks one of the two credential pairs. I pass plain strings instead of the entry itself, which keeps both helpers ignorant of how the entry is stored and makes a missing entry and a blank one look the same to them. That equivalence is exactly what the address rule needs.

For credentials without a Camera I have to decide what a blank stored login means. Copying it regardless, as the present null test would, could throw away a perfectly good login on the item. Falling back separately for login and password is worse, since it could pair a stored login with the item's password. I treat them as a pair chosen by the login: a stored login brings its own password along, even an empty one, and a blank stored login means both values come from the item.

With a Camera attached nothing changes for credentials. The present code finishes by writing the item's login and password over whatever was there, and the comment says this matches the way the dialog locks them. In ApplyCredentials the stored pair is only eligible when item.Camera is null, so an attached Camera always leads to the item's pair. The early assignment of the item's credentials next to WriteAudio then has no purpose, because the later step always sets both.

The Id is the one value I cannot replace from another source. It is the agent id of the Camera, so with no Camera there is no agent to name. I could write an empty string or some made-up number, but either would pose as a real identifier. Leaving it unassigned keeps whatever a fresh IPCameraSettings starts with, and the summary on Convert says so. Whether code that consumes the settings copes with an unassigned Id still has to be checked, though such items never got that far before.

The signature of Convert stays as it is. LiveCameraItem fills its IpCameraSettings by passing itself, and LiveWindow converts its Item into cfg, so both keep compiling untouched. For an item with a Camera and either no stored entry or one with a filled Url, they receive the same address, credentials and Id as today. Width, Height, Compression, Fps and the sound flag are still taken from the entry whenever one exists, even if its Url is blank, because a blank address says nothing about the other choices.

Blank here means null or empty, the same test the external URL already gets. A stored Url made only of spaces still counts as content and is used as it stands, as it is today. Trimming would be a separate decision about what users may type, and I leave it out. The comments need care as well: the opening description says the item's credentials are always used for items with a URL, which is wrong for an item without a Camera once that case works.

Tests should pin the Camera-less item first: no entry, an entry with a login, and an entry with a blank login, each checking Login and Password together and that no exception is thrown. For addresses, the useful cases are a filled stored Url beating a filled external one, a blank stored Url yielding the external one, and both blank yielding the item's. One more case should keep a Camera attached alongside a stored login and assert that the item's credentials win and that Id is still the agent id.

@@ -1,8 +1,10 @@
 /*
  * Builds the connection settings used to open a live camera item, in one of two ways. Items
  * without an IP camera URL become an MMS stream that carries the item's connection, device path
- * and service URL. Items with a URL use their model's first driver and the item's credentials, and
- * draw address, size, compression, FPS and sound from the stored per-camera entry when one exists.
+ * and service URL. Items with a URL use their model's first driver, and draw size, compression,
+ * FPS and sound from the stored per-camera entry when one exists. Their address is the first
+ * non-empty one of the stored, external and item URLs. Their credentials are the item's, except
+ * that an item without a Camera prefers a stored login and its password.
  * In both cases a stored stream type overrides the default.
  */
 using System;
@@ -16,6 +18,7 @@
     {
         /// <summary>
         /// Returns a new object on each call; the item and its stored entry are only read.
+        /// An item with a URL may come without a Camera; Id is then left unassigned.
         /// </summary>
         public static IPCameraSettings Convert(LiveCameraItem item)
         {
@@ -45,15 +48,16 @@
             {
                 // Audio is on by default; only a stored entry's Sound value can turn it off.
                 result.WriteAudio = true;
-                result.Login = item.IpCameraLogin;
-                result.Password = item.IpCameraPassword;
 
                 result.DriverName = VideoDriverType.GetFirstDriverName(item.IpCameraModel);
                 result.ModelName = item.IpCameraModel;
                 // The default stream is MPEG4, upgraded to H264 when the model's driver supports
                 // it, then replaced by any stored stream.
                 result.StreamType = VideoStreamType.StreamMpeg4.Id;
-                result.Id = item.Camera.AgentId.GetValueOrFakeDefault().ToString();
+                if (item.Camera != null)
+                {
+                    result.Id = item.Camera.AgentId.GetValueOrFakeDefault().ToString();
+                }
 
                 var driverType = VideoDriverType.Parse(item.IpCameraModel);
                 if (driverType != null && driverType.SuportedStreams.Contains(VideoStreamType.StreamH264))
@@ -63,12 +67,16 @@
 
                 var conf = item.FindIpCameraSetting();
 
-                // Address precedence: stored URL, then a non-empty external URL, then the item
-                // URL.
-                result.CameraIP = item.IpCameraUrl;
+                // These stay null without a stored entry, which counts the same as blank values.
+                string storedUrl = null;
+                string storedLogin = null;
+                string storedPassword = null;
                 if (conf != null)
                 {
-                    result.CameraIP = conf.Url;
+                    storedUrl = conf.Url;
+                    storedLogin = conf.Login;
+                    storedPassword = conf.Password;
+
                     result.Width = conf.Width;
                     result.Height = conf.Height;
                     result.Compression = conf.Compression;
@@ -78,28 +86,50 @@
                     {
                         result.StreamType = conf.Stream.Value;
                     }
-                    if (item.Camera == null)
-                    {
-                        result.Login = conf.Login;
-                        result.Password = conf.Password;
-                    }
                     result.WriteAudio = conf.Sound;
                 }
-                else if (!String.IsNullOrEmpty(item.IpCameraExternalUrl))
-                {
-                    result.CameraIP = item.IpCameraExternalUrl;
-                }
 
-                // With a Camera attached the item's credentials override the stored ones, in the
-                // same way the dialog locks them.
-                if (item.Camera != null)
-                {
-                    result.Login = item.IpCameraLogin;
-                    result.Password = item.IpCameraPassword;
-                }
+                result.CameraIP = ResolveAddress(item, storedUrl);
+                ApplyCredentials(result, item, storedLogin, storedPassword);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the first non-empty address: stored URL, then external URL, then the item URL.
+        /// </summary>
+        private static string ResolveAddress(LiveCameraItem item, string storedUrl)
+        {
+            if (!String.IsNullOrEmpty(storedUrl))
+            {
+                return storedUrl;
+            }
+            if (!String.IsNullOrEmpty(item.IpCameraExternalUrl))
+            {
+                return item.IpCameraExternalUrl;
+            }
+            return item.IpCameraUrl;
+        }
+
+        /// <summary>
+        /// Sets login and password as a pair, never mixing the stored and the item's values.
+        /// </summary>
+        private static void ApplyCredentials(IPCameraSettings settings, LiveCameraItem item,
+            string storedLogin, string storedPassword)
+        {
+            // With a Camera attached the item's credentials override the stored ones, in the
+            // same way the dialog locks them.
+            if (item.Camera == null && !String.IsNullOrEmpty(storedLogin))
+            {
+                settings.Login = storedLogin;
+                settings.Password = storedPassword;
+            }
+            else
+            {
+                settings.Login = item.IpCameraLogin;
+                settings.Password = item.IpCameraPassword;
+            }
+        }
     }
 }
